Levelling up and the recovery countdown do more work than they need. Gaining a level fetches the full skill list and checks every skill twice, so a character who climbs several levels at once pays for that again at every step, although the list does not depend on the level. The countdown tick also decrypts its timer twice when all it does is subtract one. Make both paths cheaper. Levels, leftover experience, skill flags, property points, towers and the order of broadcasts must stay exactly as they are, and so must the existing public methods.

Two paths here run often enough to matter. UpdateRecoverTime is a countdown that drops by one per call, so it is the most frequently executed code in the class. Upgrade runs its loop once per level gained, and after a long absence a stored pile of experience probably turns into several levels in one call. Both repeat work whose result is already known.

The waste in Upgrade comes from how it is composed. Each pass raises Level and calls InitTemplete, which ends with UpdateSkillLock. That method asks CTangSengSkillConfig for the skill list and walks it, comparing each NeedLevel with Level. Then, after the broadcasts and the property point, the ordinary path calls UpdateSkillLock again. Nothing in between changes Level, so the second call fetches the same list and sets the same flags to true once more.

The count grows with the climb. A character who gains five levels without reaching the top fetches the list ten times and walks it ten times. If the fifth level is the top one, the branch for a template Exp of 0 breaks out before the second call, which gives nine of each. The flags need one walk per level, because listeners are told about each level separately, and the fetch is needed once.

So I want to separate fetching from checking. UpdateSkillLock keeps its meaning: it reloads the list and then applies the flags. The flag pass becomes a private UnlockSkills that works on whatever SkillList_ holds. InitTemplete likewise keeps its meaning, with the template fetch and tower merge moved into a private LoadTemplete. Upgrade can then load the list once and, for each level, call LoadTemplete followed by UnlockSkills.

The simplest alternative is to drop only the trailing UpdateSkillLock call. That halves the work but still fetches the list once per level through InitTemplete. Another is to make UpdateSkillLock skip the fetch whenever SkillList_ is already set. I prefer not to, because callers of the public method would quietly stop getting a reload, and that is a change of contract rather than a cheaper route to the same result.

I also considered postponing the flag pass until the whole climb is over. That would be cheapest, but it is wrong. EN_TANGSENG_LEVEL_CHANGE goes out once per level, and a listener that looks at SkillUnlockList at that moment expects the flags to match the level just announced. The pass therefore stays inside the loop and ahead of the broadcasts, the position it has today through InitTemplete.

With the second pass gone, the two reward sections in the loop do the same things: set the flag for a non-zero Skillid and broadcast the skill change, broadcast the level change, and add one property point. Only the break sets the top level apart. I fold them into one section and remember, before any broadcast, whether the new template needs no experience. Taking that answer early matters, since the present code also decides it before listeners run.

The list fetch should happen only when a climb really takes place. Today a call with too little experience never enters the loop and touches no skills. I add a check that returns when Exp is below Templete_.Exp, placed before the fetch. This skips nothing useful, because the work after the loop is guarded by lastLevel != Level, and without a climb those two are equal.

Take level 1 needing 100, level 2 needing 200, and Exp at 250. Under the present lines the loop takes 100, raises Level to 2, fetches and walks the list in InitTemplete, sends the broadcasts, adds a point, then fetches and walks again. It stops because 150 is below 200. Under the new lines the list is fetched once and walked once, and the result is again level 2 with 150 left over and one extra point. With Exp at 50 neither version fetches anything.

The flag pass itself has a smaller cost. It reads Level, which is backed by an ObscuredInt, for every skill, and each read decrypts the value. Level does not change during the walk, so UnlockSkills reads it once into a local. It also picks up each skill once instead of indexing the list separately for NeedLevel and ID. It still writes into the existing SkillUnlockList array, which matters because the crystal action code holds a reference to that same array.

The countdown tick has a similar problem. RecoverTime_-- reads and writes the ObscuredFloat, and the comparison with zero then reads it back. With the timer at 200, the present lines decrypt 200, store 199 and decrypt 199 just to learn that nothing else is due. The new lines read 200 once, compute 199 in a local, see that it is above zero and store it. That is one read and one write on the path nearly every tick takes.

The boundary has to stay put. At 1, the present code stores 0, finds it at or below zero and goes on to the strength check. The new code computes 0, which is not above zero, and goes to the same check. A fractional timer of 0.5 gives -0.5 and also goes there. In that case the local is not written back, because both outcomes under the strength check store a countdown of their own. Strength is read once there and stored reduced by one, as before.

There are limits to what I claim. How much the repeated fetch costs depends on whether the config builds a list or hands out one it keeps, which still has to be checked; the duplicate walk and the decryptions are saved either way. One theoretical difference remains: a listener that changed Level directly during a climb used to have its skills picked up by the trailing pass. I doubt any listener does so, but the handlers of the level event deserve a look.

Tests that set Exp, call Upgrade and check Level already exist and should hold unchanged. Worth adding are a climb of several levels that records SkillUnlockList at every EN_TANGSENG_LEVEL_CHANGE, one that ends on a template with an Exp of 0 and keeps its leftover experience, and a call just below the threshold that leaves everything untouched. For the tick, timers of 2, 1 and 0.5 with strength available pin down exactly when digestion starts.

@@ -161,9 +161,18 @@
 
         public void InitTemplete()
         {
-            // Loads the template for the current Level. Its towers are merged into TowerList
-            // without duplicates and are never removed, and skill flags are refreshed even when no
-            // template is found.
+            // Loads the template for the current Level, then reloads the skill list and refreshes
+            // the skill flags, even when no template is found.
+            LoadTemplete();
+            UpdateSkillLock();
+        }
+
+        /// <summary>
+        /// Fetches the template for the current Level. Its towers are merged into TowerList
+        /// without duplicates and are never removed. Skill flags are left to the caller.
+        /// </summary>
+        private void LoadTemplete()
+        {
             Templete_ = ISingleton<CTangSengTempleteConfig>.Instance().GetTangSengByLevel(Level);
 
             if (Templete_ != null)
@@ -174,7 +183,6 @@
                         TowerList.Add(Templete_.TowerList[i]);
                 }
             }
-            UpdateSkillLock();
         }
 
         public List<CTangSengSkill> GetSkillList()
@@ -327,13 +335,22 @@
         /// </summary>
         public void UpdateRecoverTime()
         {
-            RecoverTime_--;
-
-            if (RecoverTime_ <= 0)
-            {
-                if (Strength > 0)
-                {
-                    Strength--;
+            // RecoverTime_ is decrypted on every read, and nearly every tick only counts down, so
+            // that case is kept to one read and one write.
+            float recoverTime = RecoverTime_ - 1;
+
+            if (recoverTime > 0)
+            {
+                RecoverTime_ = recoverTime;
+            }
+            else
+            {
+                // Both outcomes below store a countdown of their own, so recoverTime is not
+                // written back here.
+                int strength = Strength;
+                if (strength > 0)
+                {
+                    Strength = strength - 1;
                     RecoverTime_ = CGlobleConfig.MaxEatTime;
 
                     // Experience is only added below level 60, but strength is still consumed
@@ -381,25 +398,27 @@
             {
                 return;
             }
+            if (Exp < Templete_.Exp)
+            {
+                return;
+            }
+
+            // The skill list does not depend on the level, so one load serves every level climbed
+            // below.
+            SkillList_ = ISingleton<CTangSengSkillConfig>.Instance().GetTangSengSkillList();
             while (Exp >= Templete_.Exp)
             {
                 Exp -= Templete_.Exp;
                 Level += 1;
-                InitTemplete();
-                // The new level needs no experience, so the leftover Exp stays and the loop ends
+                LoadTemplete();
+                //技能解锁
+                // Done before the broadcasts, so listeners see the flags of the level announced.
+                UnlockSkills();
+
+                // When the new level needs no experience, the leftover Exp stays and the loop ends
                 // after this level's rewards.
-                if (Templete_.Exp == 0)
-                {
-                    if (Templete_.Skillid != 0)
-                    {
-                        SkillUnlockList[Templete_.Skillid - 1] = true;
-                        Messenger.Broadcast(ESystemEventType.EN_TANGSENG_SKILL_CHANGE);
-                    }
-                    Messenger.Broadcast(ESystemEventType.EN_TANGSENG_LEVEL_CHANGE);
-
-                    AddProperty(1);
-                    break;
-                }
+                bool isTopLevel = Templete_.Exp == 0;
+
                 if (Templete_.Skillid != 0)
                 {
                     SkillUnlockList[Templete_.Skillid - 1] = true;
@@ -407,9 +426,11 @@
                 }
                 Messenger.Broadcast(ESystemEventType.EN_TANGSENG_LEVEL_CHANGE);
                 AddProperty(1);
-                //技能解锁
-
-                UpdateSkillLock();
+
+                if (isTopLevel)
+                {
+                    break;
+                }
             }
             if (lastLevel != Level)
             {
@@ -428,11 +449,24 @@
         {
             SkillList_ = ISingleton<CTangSengSkillConfig>.Instance().GetTangSengSkillList();
 
+            UnlockSkills();
+        }
+
+        /// <summary>
+        /// Sets the flags for the current Level from the skill list already held in SkillList_,
+        /// without loading it again.
+        /// </summary>
+        private void UnlockSkills()
+        {
+            // Level is decrypted on every read and does not change during the pass.
+            int level = Level;
+
             for (int i = 0; i < SkillList_.Count; i++)
             {
-                if (SkillList_[i].NeedLevel <= Level)
-                {
-                    SkillUnlockList[SkillList_[i].ID - 1] = true;
+                CTangSengSkill skill = SkillList_[i];
+                if (skill.NeedLevel <= level)
+                {
+                    SkillUnlockList[skill.ID - 1] = true;
                 }
             }
         }
